When the filter graph fails to report its state, the media controller takes the graph to be stopped. Stop and Pause then return quietly without doing anything, so playback can carry on while the caller believes it has ended.

A failed state query must not count as a stopped graph. Stop should still be sent, and so should Run. Pause cannot know whether the graph is stopped, so it should raise the query's error. Reading the state property should still not throw, and should give Stopped when the query fails. Behaviour when the state can be read stays the same.

The FilterState getter calls GetState with a 500 ms wait, puts the result in hr, and never looks at hr again. The local starts as FilterState.Stopped, and whatever is in it after the call is what the getter returns. When the query succeeds this is right. When it fails, the value is not something the graph said. It is most likely still Stopped, either from the initialiser or because the marshaller hands back a zero, and Stopped is the zero value of that enum.

That would be a small flaw if the property were only for display, but the commands decide by it. Stop goes ahead only when FilterState is not Stopped, and Pause only when it is neither Paused nor Stopped. So a failed query turns both into silent no-ops. This is the worst outcome for Stop in particular: the graph may still be running, the caller gets no exception, and nothing suggests that the command was never sent. Run happens to survive, because Stopped is not Running, but only by luck of the fallback value.

Take a running graph whose GetState returns E_FAIL, 0x80004005, which is negative as an int. Today the getter most likely yields Stopped, the condition in Stop is false, and StopWhenReady is never reached. With the new check, the helper behind Stop sees a negative result, answers that the graph is not known to be stopped, and StopWhenReady is called. If that call fails as well, DsError.ThrowExceptionForHR raises its error, exactly as it does for any other failed stop.

Now take a healthy graph that is paused, with GetState returning 0 and Paused. Run today finds Paused different from Running and calls Run on the graph; afterwards it does the same. Pause finds Paused and does nothing, before and after. So the only inputs whose outcome changes are the ones where the query itself fails.

The simplest fix would be to throw from the getter. I don't want that. Reading a property that has never thrown would start throwing for anyone who merely looks at the state, and Stop would then fail before trying to stop anything. A caller tearing down a graph is better served by an attempt to stop than by a complaint about the question that came first. So the property keeps answering Stopped on failure, now by an explicit check on the result, and the commands stop relying on that answer.

For Run and Stop the rule becomes: skip the call only when the graph itself reports the target state. If the state is unknown, sending the command is the safe choice, since its goal doesn't depend on where the graph started. Should the graph turn out to be stopped already, the extra StopWhenReady should probably still leave it stopped, perhaps after a brief cue. A small private helper that says whether the graph reports a given state expresses this for both, and a second one beneath it holds the single GetState call.

Pause is different, because it deliberately leaves a stopped graph alone instead of cueing it. With no state to go on, sending Pause could cue a graph that was meant to stay stopped, and skipping it is the silent failure I am trying to remove. Passing the query's result to DsError.ThrowExceptionForHR is the honest option, and it is how this class already reports trouble. The present code hands that method every command result, success included, so a successful query goes straight through it. RestoreState goes through these same methods, so replaying a captured state gains the same behaviour without any change to its switch.

Pause also reads the property twice in one condition today. Each read can wait up to 500 ms, and the two answers can differ if the graph settles in between. Since it now needs the result code along with the state, it asks once and compares that one answer with both Paused and Stopped. That is a side benefit, but it also means the error check and the comparison are about the same query.

The sign of the result is the right test, not equality with zero. GetState has success codes other than S_OK, such as the one for a transition still pending after the wait, 0x00040237. Those come with a usable state that the commands act on today, and they are positive, so they must keep counting as an answer. Comparing with zero would make Run and Stop resend commands in the middle of a transition. The null checks stay ahead of every query, so a disposed controller still does nothing. VMRManager derives from this class, and keeping both helpers private leaves what it inherits unchanged. The header comment has to be corrected too, as the commands no longer go through the property.

A test needs a fake graph that implements IMediaControl and returns a chosen result and state. With a failing GetState, it should pin down that Stop reaches StopWhenReady, Run reaches Run, Pause throws without reaching the graph's Pause, and the property gives Stopped. It should give the failing fake a written state of Running as well, so that Run is shown to ignore a value that came with an error. With a pending code and Running, Run should still be skipped.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DirectShow filter graph and drives its run, pause and stop transitions through the
- * graph's IMediaControl interface. Each command first reads the current state through the
- * FilterState property and skips the call when the graph is already in the target state, so
- * repeating a command does nothing. Pause also skips a stopped graph. Dispose only drops the graph
+ * graph's IMediaControl interface. Each command first asks the graph for its current state and
+ * skips the call when the graph reports that it is already in the target state, so repeating a
+ * command does nothing. Pause also skips a stopped graph. When the state cannot be read, Run and
+ * Stop are sent anyway and Pause throws the error of the query, while the FilterState property
+ * reads as Stopped. Dispose only drops the graph
  * reference; after that every command does nothing and the state reads as Stopped. RestoreState
  * lets a caller replay a FilterState captured earlier.
  */
@@ -31,11 +33,14 @@
             {
                 if (_filterGraph != null)
                 {
-                    FilterState state = FilterState.Stopped;
-                    // Waits up to 500 ms for a pending transition to settle, then returns whatever
-                    // state was written.
-                    int hr = (_filterGraph as IMediaControl).GetState(500, out state); 
-                    return state;
+                    FilterState state;
+                    int hr = QueryState(out state);
+                    // A failed query gives no state to report, so it reads as Stopped below. The
+                    // commands check the result themselves and do not rely on that fallback.
+                    if (hr >= 0)
+                    {
+                        return state;
+                    }
                 }
                 return FilterState.Stopped;
             }
@@ -43,9 +48,9 @@
 
         public void Run()
         {
-            // Only a graph that is already Running is skipped, so this also resumes a paused
-            // graph.
-            if (_filterGraph != null && FilterState != FilterState.Running)
+            // Only a graph that reports Running is skipped, so this also resumes a paused graph
+            // and still starts one whose state cannot be read.
+            if (_filterGraph != null && !ReportsState(FilterState.Running))
             {
                 int errorNumber = (_filterGraph as IMediaControl).Run();
                 DsError.ThrowExceptionForHR(errorNumber);
@@ -55,8 +60,17 @@
 
         public void Pause()
         {
+            if (_filterGraph == null)
+            {
+                return;
+            }
+            FilterState state;
+            int hr = QueryState(out state);
+            // Without a state there is no telling whether the graph is stopped, so the failed
+            // query is reported instead of guessing.
+            DsError.ThrowExceptionForHR(hr);
             // A stopped graph stays stopped here instead of being cued into Paused.
-            if (_filterGraph != null && FilterState != FilterState.Paused && FilterState != FilterState.Stopped)
+            if (state != FilterState.Paused && state != FilterState.Stopped)
             {
                 int errorNumber = (_filterGraph as IMediaControl).Pause();
                 DsError.ThrowExceptionForHR(errorNumber);
@@ -65,7 +79,8 @@
 
         public void Stop()
         {
-            if (_filterGraph != null && FilterState != FilterState.Stopped)
+            // A graph whose state cannot be read may still be running, so it is stopped as well.
+            if (_filterGraph != null && !ReportsState(FilterState.Stopped))
             {                
                 IMediaControl mediaControl = _filterGraph as IMediaControl;
                 // StopWhenReady lets a graph that is still pausing finish cueing data before it
@@ -90,5 +105,21 @@
                     break;
             }
         }
+
+        // True only when the graph itself reports the given state. A failed query is never taken
+        // as a match.
+        private bool ReportsState(FilterState expected)
+        {
+            FilterState state;
+            return QueryState(out state) >= 0 && state == expected;
+        }
+
+        // Waits up to 500 ms for a pending transition to settle and returns the result of the
+        // query. The state is only meaningful when that result is not negative; a transition that
+        // is still pending is a positive success code.
+        private int QueryState(out FilterState state)
+        {
+            return (_filterGraph as IMediaControl).GetState(500, out state);
+        }
     }
 }
